Once the agreement is accepted, the visitor always lands on the home page of this section, even if they were on their way to a different page there. They then have to find that page again by hand.

Let a link to the agreement page carry an optional `ReturnPage` query string value that names another page in the same folder, and open that page after acceptance. If the value is absent, is not a plain page name, names a page that does not exist, or names the agreement page itself, the visitor should go to `Default.aspx` as today. A failed acceptance should still lead to the error page.

When `hasAccepted` is true, the handler calls `Response.Redirect` with the literal `"Default.aspx"`. Nothing about the request influences that choice, so a visitor who was heading somewhere specific loses their place. The agreement is an interruption on the way to something else, and the page has no way to be told what that something was. The fix has to give it that information and use it at this one redirect.

The information has to come from whoever links here, and a query string value is the natural carrier because it needs no new control on the page and no shared state. I call it `ReturnPage`. It is optional, so every existing link keeps working: with no value, the lookup gives null, the null test catches it, and the destination is `Default.aspx`. Whether other pages should start sending the value is a separate step, and their links still have to be checked; this page only has to honour it when it arrives.

I considered accepting any address, including folders and query strings of its own. That makes the rules much harder to state, and the present redirect is already a bare page name relative to this folder. Keeping to the same shape means the new destination resolves exactly as `Default.aspx` does. So the value must be one to a hundred letters, digits, underscores or hyphens followed by `.aspx`, in any letter case. The length cap keeps an absurdly long value from reaching the path mapping.

A well-formed name can still be wrong, for instance after a page has been renamed and an old link survives. Sending someone who has just accepted to a missing page would be worse than today's behaviour, so I map the name to its physical path and require the file to exist. The one other name worth refusing is the page's own: going back there after acceptance would only show the agreement again. Comparing the mapped path with `Request.PhysicalPath`, ignoring case, covers that without writing the page's name into the code.

The next question is when to read the value. The redirect happens on a postback, while the link's query string belongs to the first load. A form normally posts back to its own address with the query string intact, but that depends on the form's action, which is set elsewhere. I would rather not rest on it. `Page_Load` already has a branch for the first load, where it calls `InitFlds`, so I work out the destination there and keep it in view state. The round trips caused by ticking or unticking the box then cannot lose it.

A small private property, `ReturnPage`, wraps that view state entry. Its getter falls back to `Default.aspx` when nothing is stored, so the redirect never receives null. Only the checked result is stored, which means the handler needs no second round of checks and its branch stays as short as it is now. The error branch is untouched, and so is the decision about whether acceptance succeeded.

Some values make the difference concrete. Take a link ending in `?ReturnPage=Orders.aspx`, and suppose a page of that name sits in this folder. Under the present lines, acceptance leads to `Default.aspx`, because the value is never looked at. Under the new ones, the name matches the pattern, the file is found, the name is stored on the first load, and acceptance leads to `Orders.aspx`.

Now take `?ReturnPage=../Reports/List.aspx`. The slashes and leading dots fall outside the pattern, so the stored destination is `Default.aspx`, the same as today. `?ReturnPage=Orders.aspx?id=5` fails as well, since the pattern must match the whole value and nothing may follow `.aspx`. If the key appears twice in the query string, the platform joins the values with a comma, and that fails the pattern too. In each case the visitor gets the old behaviour and not an error.

Not carrying a query string through to the destination is a deliberate limit. A page that needs parameters cannot be reopened in its exact state this way, but it can at least be reached. If that turns out to matter, it can be added later without changing what a plain name means.

A test should pin down that no value leads to `Default.aspx`, that the name of an existing page leads there, and that a missing page, a value with a path, and the agreement page's own name in a different letter case all fall back. It should also tick the box through a separate round trip before pressing the button, to prove the destination survives more than one postback. Finally, with a valid `ReturnPage` and a refused acceptance, the visitor should still reach `../ErrDefault.aspx`.

@@ -1,6 +1,8 @@
 #region
 
 using System;
+using System.IO;
+using System.Text.RegularExpressions;
 using System.Web.UI.WebControls;
 using JALMETO.TEAMLINK.BUS;
 
@@ -8,6 +10,19 @@
 public partial class Home_USA : BasePage
 {
     public string _VirDir = string.Empty;
+
+    // Optional query string value that names the page to open after acceptance. The checked name
+    // is kept in view state under the same key.
+    private const string ReturnPageKey = "ReturnPage";
+
+    // The page to open when no usable page is named.
+    private const string DefaultPage = "Default.aspx";
+
+    // A plain page name in this folder, without a path or a query string.
+    private static readonly Regex PageNamePattern = new Regex(
+        @"\A[a-z0-9_-]{1,100}\.aspx\z",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     protected void Page_Load(object sender, EventArgs e)
     {
         PageInit();
@@ -18,6 +33,10 @@
         if (!Page.IsPostBack)
         {
             InitFlds();
+
+            // The destination is settled on the first load, so it does not depend on the query
+            // string still being there when the button is posted.
+            ReturnPage = FindReturnPage();
 
         } // End if
 
@@ -63,6 +82,44 @@
 
 
     /// <summary>
+    /// The page to open after acceptance, carried across postbacks in view state
+    /// </summary>
+    private string ReturnPage
+    {
+        get { return (string)ViewState[ReturnPageKey] ?? DefaultPage; }
+        set { ViewState[ReturnPageKey] = value; }
+    } // End Property
+
+
+
+    /// <summary>
+    /// Work out the page to open after acceptance from the query string
+    /// </summary>
+    private string FindReturnPage()
+    {
+        string pageName = Request.QueryString[ReturnPageKey];
+
+        if (string.IsNullOrEmpty(pageName) || !PageNamePattern.IsMatch(pageName))
+        {
+            return DefaultPage;
+        } // End if
+
+        string pagePath = Server.MapPath(pageName);
+
+        // Coming back to this page would only show the agreement again.
+        if (string.Equals(pagePath, Request.PhysicalPath, StringComparison.OrdinalIgnoreCase))
+        {
+            return DefaultPage;
+        } // End if
+
+        // An old link may name a page that is no longer there.
+        return File.Exists(pagePath) ? pageName : DefaultPage;
+
+    } // End Page Routine
+
+
+
+    /// <summary>
     /// Accept the agreement
     /// </summary>
     public void btnAgree_OnClick(object sender, EventArgs e)
@@ -90,7 +147,7 @@
         if(hasAccepted)
         {
             // Passing true ends the response, so nothing after the redirect runs.
-            Response.Redirect("Default.aspx",true);        
+            Response.Redirect(ReturnPage, true);
         }
         else
         {
